SaveFields and LoadFields do not carry every field they meet. A two-dimensional number array is written as one flat row without its sizes, and reading it back throws, so an object that saves fine cannot be loaded. Fields holding a List, or an array of texts, are silently left out of the file, and their contents are lost.

Arrays of any rank and Lists of simple values, texts included, should come back as they were saved, even when a text contains a semicolon. Files already saved must still load, and what is written for single values and plain number arrays must stay the same.

The field filter in Alanlar decides what takes part in saving. It looks at the element type when the field is an array and at the field type otherwise, asks Basit about it, and then turns away arrays whose elements are strings. Basit accepts primitives, enums, string and decimal. Nothing in that condition asks for the rank of an array, so a double[,] passes exactly as a double[] does.

Writing such a table works without complaint. Yaz sees an Array, casts its items to object and joins them with a semicolon, which for a rectangular array means walking it row by row. Take a field M holding the rows 1, 2, 3 and 4, 5, 6, saved with the prefix "Design.". The present code writes Design.M=1;2;3;4;5;6, and nothing in the file says that this was two rows of three.

Reading is where it breaks. Oku splits the text into six parts and calls Array.CreateInstance with the element type and a single length, so the result is a double[] of six items. LoadFields then hands that to SetValue on a field of type double[,], and reflection refuses it with an ArgumentException. The exception leaves LoadFields, so the fields after M are not read either. The main data class saves and loads its design settings and its load combinations through these two methods, so a failure here probably costs the user the whole file.

Lists and text arrays fail more quietly. A List<double> is not an array, so Basit gets the List type itself and says no; a string[] is stopped by the last part of the condition. Neither leaves a trace in the file, and after loading the field holds whatever the object was constructed with. The string exclusion has a good reason, since a text may contain the very semicolon that separates the items, but the price is that the data vanishes without a word.

The missing piece for tables is the shape. I could put it in front of the values on the same line, but that changes the meaning of a line that existing files already contain. A separate line under the field's key with the ending .Boyut is safer: the value line of a number table stays as it is today, and the sizes stand next to it. For M the file gets Design.M.Boyut=2;3 followed by the familiar Design.M=1;2;3;4;5;6.

For texts I prefer one line per item over escaping the semicolon. Escaping would need an escape character, and a rule for it that every hand editor of the file has to know. With separate lines, a List<string> named Ad holding "A;B" and "C" becomes Design.Ad.Boyut=2, Design.Ad.0=A;B and Design.Ad.1=C. Today that same field writes nothing at all. Fill already takes everything after the first matching key and equals sign, so the semicolon in the first item needs no care.

Number lists need neither device. They have one dimension and their items contain no semicolon, so they can use the same single line as a number array. The only addition is that Oku, having built the array, hands it to the List constructor when the field is a List. Chars are the odd case, because a char can itself be a semicolon. I leave char[] alone, since its one-line form is already in use, and give each char of a List or a table its own line.

When a table is read, the flat row has to be placed back by position. Counting from the last dimension, the remainder gives the index and the quotient carries on to the next one. For the item at flat position 4 with sizes 2 and 3, the remainder of 4 by 3 is 1 and the quotient is 1, so it lands at row 1, column 1, which is where the value 5 came from. The same step works for three or more dimensions, and for a text array of one dimension it is a plain copy.

Files saved before this have the flat row but no sizes. Throwing on them would keep today's failure, and guessing a shape would be worse. If the object being loaded already holds a table, its own sizes are a sound source: when they account for exactly as many items as the row has, I use them. An M constructed as two by three therefore gets its six values from an old file. If the field is null or the counts differ, the field keeps what it has and loading carries on.

The same check covers a file where the sizes and the values disagree, for example after somebody edits it by hand. Sizes of 2;3 with five values leave the field untouched, much as a missing key already does. A value that is not a number at all still throws from the conversion, as it does for a plain field, and I do not want to loosen that here.

Null and empty have to stay apart for the new kinds. An empty List<double> writes its key with nothing after the equals sign and reads back as an empty list. A null list, text array or table writes no line, so on loading the field keeps its value. For a null table that differs from today, where a bare key is written which then cannot be loaded. A null number array of one dimension goes on writing its bare key, because that path does not change. A null text inside an array comes back as empty text, since both are written alike.

I keep Yaz and the public Add as they are. Teaching Yaz about lists would look shorter, but it would also change what Add writes for any caller handing it a collection, and that is not needed. The conversion belongs in the path that SaveFields takes. The remaining guards in Alanlar stay too: readonly and NonSerialized fields are still skipped, so a class that holds a derived list it does not want in the file can mark it NonSerialized.

One consequence deserves a look in the classes that use this: list fields that never reached the file now do, and loading replaces the list object instead of filling the existing one. Arrays already behave that way. Whether some class holds a second reference to such a list still has to be checked. Text items are each looked up from the top of the file, which is fine for the short lists a settings file probably has.

Tests should save an object and load it into a fresh one, comparing a two by three table, a three-dimensional one, a table with zero rows, a List<double>, an empty list, and a string[] and List<string> with semicolons in them. A second group should feed the flat row without sizes, once into an object with a matching table and once into one with null, and expect the values in the first and no exception in the second. A last one should pin the exact lines written for a single number and a double[], so that the stored form of those cannot drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,11 @@
 	/// </summary>
 	public class Dosyalama
 	{
+		/// <summary>
+		/// Ends the key of the line that holds the sizes of a table or the count of texts.
+		/// </summary>
+		const string BoyutEki = ".Boyut";
+
 		readonly List<string> Satir;
 
 		public Dosyalama(List<string> Satir)
@@ -94,33 +100,134 @@
 
 		/// <summary>
 		/// Writes every field of the object (its own and its bases', public or not) that holds a
-		/// number, bool, char, text, enum or an array of numbers, as "prefix+FieldName=Value".
+		/// number, bool, char, text, enum, or an array of any rank or a List of these, as
+		/// "prefix+FieldName=Value". A table also gets a "prefix+FieldName.Boyut" line with its sizes.
+		/// Arrays and Lists of texts get that line too, and then one line for each item:
+		/// "prefix+FieldName.0", "prefix+FieldName.1" and so on.
+		/// A List, table or text array that is null is left out.
 		/// </summary>
 		public void SaveFields(object Nesne, string Prefix)
 		{
 			foreach (var f in Alanlar(Nesne.GetType()))
-				Add(Prefix + f.Name, f.GetValue(Nesne));
-		}
-
-		/// <summary>
-		/// Reads back what SaveFields wrote; a field whose key is missing keeps its value.
+				if (TekSatir(f.FieldType)) Add(Prefix + f.Name, f.GetValue(Nesne));
+				else DiziYaz(Prefix + f.Name, f.FieldType, (ICollection)f.GetValue(Nesne));
+		}
+
+		/// <summary>
+		/// Reads back what SaveFields wrote; a field whose key is missing keeps its value, and so
+		/// does a table whose sizes are unknown or do not fit the number of its items.
 		/// </summary>
 		public void LoadFields(object Nesne, string Prefix)
 		{
 			foreach (var f in Alanlar(Nesne.GetType()))
-				if (Fill(Prefix + f.Name, out string s))
-					f.SetValue(Nesne, Oku(s, f.FieldType));
+				if (TekSatir(f.FieldType))
+				{
+					if (Fill(Prefix + f.Name, out string s))
+						f.SetValue(Nesne, Oku(s, f.FieldType));
+				}
+				else if (DiziOku(Prefix + f.Name, f.FieldType, f.GetValue(Nesne)) is object v)
+					f.SetValue(Nesne, v);
+		}
+
+		/// <summary>
+		/// Writes a List, table or text array: the sizes where reading needs them, then the items.
+		/// </summary>
+		void DiziYaz(string Key, Type t, ICollection v)
+		{
+			if (v == null) return;
+			if (Tablo(t) || TekTek(t))
+				Add(Key + BoyutEki, v is Array a ? Boyutlar(a) : new[] { v.Count });
+			if (TekTek(t))
+			{
+				int i = 0;
+				foreach (var x in v) Add(Key + "." + i++, x);
+			}
+			else Add(Key, v.Cast<object>().ToArray());
+		}
+
+		/// <summary>
+		/// Reads what DiziYaz wrote; null when it is missing or its sizes do not fit.
+		/// </summary>
+		object DiziOku(string Key, Type t, object Eski)
+		{
+			if (!Tablo(t) && !TekTek(t))
+				return Fill(Key, out string s) ? Oku(s, t) : null;
+
+			int[] boyut = null;
+			if (Fill(Key + BoyutEki, out string b)) boyut = (int[])Oku(b, typeof(int[]));
+			// Older files hold a table without its sizes: take those of the table in the field.
+			else if (!TekTek(t) && Eski is Array eski) boyut = Boyutlar(eski);
+			if (boyut == null || boyut.Length != (t.IsArray ? t.GetArrayRank() : 1)) return null;
+			int adet = boyut.Aggregate(1, (m, n) => m * n);
+
+			Array duz;
+			if (TekTek(t))
+			{
+				duz = Array.CreateInstance(Eleman(t), adet);
+				for (int i = 0; i < adet; i++)
+				{
+					Fill(Key + "." + i, out string x);
+					duz.SetValue(Oku(x, Eleman(t)), i);
+				}
+			}
+			else
+			{
+				if (!Fill(Key, out string satir)) return null;
+				duz = (Array)Oku(satir, Eleman(t).MakeArrayType());
+				if (duz.Length != adet) return null;
+			}
+			return t.IsArray ? Yerlestir(duz, boyut) : Activator.CreateInstance(t, duz);
+		}
+
+		static int[] Boyutlar(Array a) => Enumerable.Range(0, a.Rank).Select(d => a.GetLength(d)).ToArray();
+
+		/// <summary>
+		/// Puts the items of a flat array, the last index running fastest, into one of the given sizes.
+		/// </summary>
+		static Array Yerlestir(Array duz, int[] boyut)
+		{
+			var a = Array.CreateInstance(duz.GetType().GetElementType(), boyut);
+			var yer = new int[boyut.Length];
+			for (int i = 0; i < duz.Length; i++)
+			{
+				int k = i;
+				for (int d = boyut.Length - 1; d >= 0; d--)
+				{
+					yer[d] = k % boyut[d];
+					k /= boyut[d];
+				}
+				a.SetValue(duz.GetValue(i), yer);
+			}
+			return a;
 		}
 
 		static IEnumerable<FieldInfo> Alanlar(Type t)
 		{
 			for (; t != null && t != typeof(object); t = t.BaseType)
 				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsInitOnly && !f.IsNotSerialized && Basit(f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType) && (!f.FieldType.IsArray || f.FieldType.GetElementType() != typeof(string)))
+					if (!f.IsInitOnly && !f.IsNotSerialized && Basit(Eleman(f.FieldType) ?? f.FieldType))
 						yield return f;
 		}
 
 		static bool Basit(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal);
+
+		/// <summary>
+		/// The type of the items of an array or List; null for any other type.
+		/// </summary>
+		static Type Eleman(Type t)
+		{
+			if (t.IsArray) return t.GetElementType();
+			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		}
+
+		static bool Tablo(Type t) => t.IsArray && t.GetArrayRank() > 1;
+
+		// A text or char may be or hold the ';' between items, so each gets a line of its own;
+		// only a plain char[] keeps to one line.
+		static bool TekTek(Type t) => Eleman(t) == typeof(string) || (Eleman(t) == typeof(char) && (!t.IsArray || Tablo(t)));
+
+		// Single values and plain arrays: one "Key=Value" line says it all.
+		static bool TekSatir(Type t) => Eleman(t) == null || (t.IsArray && !Tablo(t) && !TekTek(t));
 
 		static string Yaz(object v)
 		{
@@ -133,13 +240,13 @@
 
 		static object Oku(string s, Type t)
 		{
-			if (t.IsArray)
-			{
-				var e = t.GetElementType();
+			var e = Eleman(t);
+			if (e != null)
+			{
 				var parts = s.Length == 0 ? new string[0] : s.Split(';');
 				var a = Array.CreateInstance(e, parts.Length);
 				for (int i = 0; i < parts.Length; i++) a.SetValue(Oku(parts[i], e), i);
-				return a;
+				return t.IsArray ? a : Activator.CreateInstance(t, a);
 			}
 			if (t == typeof(string)) return s;
 			if (t.IsEnum) return Enum.Parse(t, s);
